The tests for the configuration file and the command-line parser only cover well-formed input, so edge cases that users will meet can break unnoticed. On the configuration side, nothing checks a value that starts with "=" or holds it twice, keys whose names share a prefix, or a file that is missing from every location. On the parser side, nothing checks a long option missing its argument, an option missing its argument after file names, an option given by its letter and then its long name, an empty command line, or parsing again after a failed parse. These cases should be pinned down.

The tests so far cover the normal flow well. ConfigFileTests writes a file under a temporary HOME, reads it back and checks the fallback from the user file to the all-users file. CmdParametersTests checks that options, their arguments and file names are parsed, that a second parse starts fresh, and that the obvious errors name the right parameter or argument. Almost every input in these tests, though, is a sensible one. The awkward inputs are the ones that show whether the parsing code is sound, and right now a regression in any of them would pass unnoticed.

The first gap is in the round trip of values. WrittenFileIsReadBack already stores "b = c" because a value that contains the separator the file probably uses between key and value is a classic source of trouble. It tests only the case where the separator sits in the middle of the value, once. A value that begins with "=" and holds " = " again later, such as "= d = e", is harsher. A reader that strips a leading "=" after the split would mangle it while still getting "b = c" right. I am adding that value under "modules.third.path" next to the existing ones, so the same save and read covers it.

Adding a third child under "modules" means the GetSubNodes assertion must change from { "first", "second" } to { "first", "second", "third" }. This makes the check stronger, not weaker. It now also shows that a child whose only value looks strange is still listed, and listed in the order written. The comment above it stays true as it is.

The second gap is keys whose names share a prefix. GetSubNodes and the indexer probably find children by comparing key paths, and the common slip there is a plain starts-with test. With such a test, "modules.first" would also match "modules.firstly", and asking for the children of "modules.first" could return more than "path". I am writing a new test that stores "modules.first.path" and "modules.firstly.path" in one file and reads them back. It checks both values, checks that GetSubNodes("modules") gives { "first", "firstly" }, and checks that GetSubNodes("modules.first") gives only { "path" }. The two names come out in the same order whether the library keeps insertion order or sorts them, so the test does not depend on which one it does.

The third gap is a file that does not exist in any location. Today the only check of that is the first assertion in WrittenFileIsReadBack, and it uses CurrentUserOnly. The fixture makes a unique file name for each test, and Dispose deletes the all-users copy, so inside a fresh test the file exists neither under HOME/.telvator nor in the all-users folder. A new test reads it with each of the four ConfigFileLocation values the file already uses (CurrentUserOnly, AllUsersOnly, CurrentUserOrAllUsers and Global_User_First) and expects Empty from all of them. The combined modes are where a missing file is most likely to slip through, for example by throwing when the fallback path is absent. The test also checks that reading alone creates no file in the user's folder. The existing test implies this when it asserts File.Exists only after Save, but it never states it.

I considered checking what the indexer returns for a key that is not there, and what GetSubNodes returns for a missing path. Those results are not fixed anywhere I can rely on. Such a check would record a guess rather than a rule, so I leave it out.

On the parser side, ParsingErrorsNameTheirParameter checks a missing argument only with the short name, "-o" alone and "-o" followed by "--verbose". The long name "--output" probably goes through a separate branch that looks up the parameter by name. Whether it checks for a missing argument the same way is exactly what can drift. So "--output" on its own must throw CmdParameterMissingArgumentException naming All[0].

The same exception must appear when the option comes last after a file name, as in { "a.do", "-o" }. This is the end-of-array case reached after the parser has already taken one file name. An index that is off by one there would either read past the end or quietly take nothing as the argument. Both assertions use Assert.Same on Parameter, just like the existing lines.

Repetition is checked today only for --verbose, which has a single, long name. The -o parameter has two names, and a parser that tracks what it has seen by the spelling rather than by the parameter object would accept { "-o", "a", "--output", "b" } and probably keep one argument or both. I expect CmdParameterCannotBeRepeatedException naming All[0]. That matches the existing rule and the fact that AddParameter registers a single parameter under both names.

An empty command line is a valid edge case of its own. After the existing steps in OptionsArgumentsAndFilesAreParsed, the last parse leaves -o present with "x". Parsing new string[0] must then leave both parameters absent and FileNameArguments empty. With input { "-o", "x" } followed by an empty array, the old test stops after the first parse. The new lines require All[0].IsPresent to become false, which also extends the "starts fresh" promise to the case where nothing at all is read.

The last parser gap is state after a failure. The existing comment promises that parsing again starts fresh, but only after a parse that succeeded. A parse that throws part way, after it has already set -o present with "x" and taken "c.do" as a file name, is the harder case. If the reset happened only on success, or the parser built its results in place, that partial state could leak into the next call. A new test first parses { "--verbose", "a.do" } successfully. It then runs { "-o", "x", "c.do", "--quiet" }, which must throw CmdParameterUnknownException because of --quiet, as the existing test already shows. Finally it parses { "b.do" } and expects neither parameter present and FileNameArguments equal to { "b.do" }. With the current parser, if the reset works as documented, the result is exactly that. If it does not, the file names would probably show "c.do" or "a.do" as well, and the test would say so.

Most of this change is in the test cases themselves. The header comment at the top of the file lists what the tests cover, so I am widening it to mention the edge cases as well. Its existing sentences about HOME, the unique file name and Dispose stay, only rewrapped. Everything else in the fixture stays as it is. The new configuration tests use the same fileName field and home folder, so Dispose cleans up after them as it does now. Neither new test writes to the all-users location, and the delete there is harmless when nothing was written.

Every new check uses calls the file already makes in the same way: ConfigFile.Read with a location, the indexer, Save, Empty and GetSubNodes, and Parse, All, IsPresent, FileNameArguments and three of the exception types, two of them with their Parameter property. Assert.Empty is the only xUnit assertion not used here before, and it is part of the same library. No production code changes, and no existing assertion is dropped or loosened. The one assertion that changes, the GetSubNodes list, only grows.

@@ -1,8 +1,10 @@
 /*
  * Tests reading and writing ConfigFile per user and for all users, and CmdParameters' option
- * parsing. ConfigFileTests points HOME at a temporary folder and uses a file name unique to each
- * test, so the user file under HOME/.telvator and the all-users copy both belong to that test.
- * Dispose deletes the all-users copy, restores HOME and removes the folder.
+ * parsing, including edge cases: values that look like file syntax, keys that share a prefix,
+ * files missing from every location, and malformed, incomplete or repeated options.
+ * ConfigFileTests points HOME at a temporary folder and uses a file name unique to each test, so
+ * the user file under HOME/.telvator and the all-users copy both belong to that test. Dispose
+ * deletes the all-users copy, restores HOME and removes the folder.
  */
 using System;
 using System.IO;
@@ -48,14 +50,17 @@
             cf["modules" + ConfigFile.PathSeparator + "first" + ConfigFile.PathSeparator + "path"] = "/usr/lib/a.so";
             // A value that itself holds " = " must survive the round trip unchanged.
             cf["modules.second.path"] = "b = c";
+            // Nor may a value that starts with "=" and holds " = " again lose any part of itself.
+            cf["modules.third.path"] = "= d = e";
             cf.Save();
 
             Assert.True(File.Exists(Path.Combine(home, ".telvator", fileName)));
             ConfigFile read = ConfigFile.Read(fileName, ConfigFileLocation.CurrentUserOnly);
             Assert.Equal("/usr/lib/a.so", read["modules.first.path"]);
             Assert.Equal("b = c", read["modules.second.path"]);
+            Assert.Equal("= d = e", read["modules.third.path"]);
             // The child names under "modules" come back in order.
-            Assert.Equal(new[] { "first", "second" }, read.GetSubNodes("modules"));
+            Assert.Equal(new[] { "first", "second", "third" }, read.GetSubNodes("modules"));
         }
 
         [Fact]
@@ -86,6 +91,35 @@
             user.Save();
             Assert.Equal("all users", ConfigFile.Read(fileName, ConfigFileLocation.CurrentUserOrAllUsers)["key"]);
         }
+
+        [Fact]
+        public void MissingFileReadsAsEmptyInEveryLocation()
+        {
+            // Neither the user's folder nor the all-users folder holds this test's file, so every
+            // way of looking for it reads as empty rather than failing.
+            Assert.True(ConfigFile.Read(fileName, ConfigFileLocation.CurrentUserOnly).Empty);
+            Assert.True(ConfigFile.Read(fileName, ConfigFileLocation.AllUsersOnly).Empty);
+            Assert.True(ConfigFile.Read(fileName, ConfigFileLocation.CurrentUserOrAllUsers).Empty);
+            Assert.True(ConfigFile.Read(fileName, ConfigFileLocation.Global_User_First).Empty);
+            // Looking for the file does not create it in the user's folder.
+            Assert.False(File.Exists(Path.Combine(home, ".telvator", fileName)));
+        }
+
+        [Fact]
+        public void KeysSharingAPrefixStayApart()
+        {
+            ConfigFile cf = ConfigFile.Read(fileName, ConfigFileLocation.CurrentUserOnly);
+            cf["modules.first.path"] = "/usr/lib/a.so";
+            cf["modules.firstly.path"] = "/usr/lib/b.so";
+            cf.Save();
+
+            ConfigFile read = ConfigFile.Read(fileName, ConfigFileLocation.CurrentUserOnly);
+            // A name that merely starts with another is a node of its own, not part of it.
+            Assert.Equal("/usr/lib/a.so", read["modules.first.path"]);
+            Assert.Equal("/usr/lib/b.so", read["modules.firstly.path"]);
+            Assert.Equal(new[] { "first", "firstly" }, read.GetSubNodes("modules"));
+            Assert.Equal(new[] { "path" }, read.GetSubNodes("modules.first"));
+        }
     }
 
     public class CmdParametersTests
@@ -115,6 +149,12 @@
             p.Parse(new[] { "-o", "x" });
             Assert.False(p.All[1].IsPresent);
             Assert.Equal(new[] { "x" }, p.All[0].Arguments);
+
+            // An empty command line is valid and leaves nothing present and no file names.
+            p.Parse(new string[0]);
+            Assert.False(p.All[0].IsPresent);
+            Assert.False(p.All[1].IsPresent);
+            Assert.Empty(p.FileNameArguments);
         }
 
         [Fact]
@@ -127,11 +167,31 @@
             Assert.Same(p.All[0], Assert.Throws<CmdParameterMissingArgumentException>(() => p.Parse(new[] { "-o" })).Parameter);
             // An option standing where the argument should be does not count as that argument.
             Assert.Same(p.All[0], Assert.Throws<CmdParameterMissingArgumentException>(() => p.Parse(new[] { "-o", "--verbose" })).Parameter);
+            // The long name misses its argument just the same, as does an option that comes last
+            // after file names.
+            Assert.Same(p.All[0], Assert.Throws<CmdParameterMissingArgumentException>(() => p.Parse(new[] { "--output" })).Parameter);
+            Assert.Same(p.All[0], Assert.Throws<CmdParameterMissingArgumentException>(() => p.Parse(new[] { "a.do", "-o" })).Parameter);
             Assert.Same(p.All[1], Assert.Throws<CmdParameterCannotBeRepeatedException>(() => p.Parse(new[] { "--verbose", "--verbose" })).Parameter);
+            // Giving a parameter by its letter and then by its long name still repeats it.
+            Assert.Same(p.All[0], Assert.Throws<CmdParameterCannotBeRepeatedException>(() => p.Parse(new[] { "-o", "a", "--output", "b" })).Parameter);
             // A lone dash, a bare double dash and two letters after one dash are all format errors
             // that name the argument.
             foreach (string bad in new[] { "-", "--", "-ov" })
                 Assert.Equal(bad, Assert.Throws<CmdParameterFormatException>(() => p.Parse(new[] { bad })).Argument);
         }
+
+        [Fact]
+        public void FailedParseLeavesNothingBehind()
+        {
+            CmdParameters p = Parameters();
+            p.Parse(new[] { "--verbose", "a.do" });
+            // This parse fails only after it has read -o, its argument and a file name.
+            Assert.Throws<CmdParameterUnknownException>(() => p.Parse(new[] { "-o", "x", "c.do", "--quiet" }));
+            // The next parse sees nothing of the failed one nor of the earlier successful one.
+            p.Parse(new[] { "b.do" });
+            Assert.False(p.All[0].IsPresent);
+            Assert.False(p.All[1].IsPresent);
+            Assert.Equal(new[] { "b.do" }, p.FileNameArguments);
+        }
     }
 }
